The page layout editor shows Up and Down buttons beside the column grid and enables them to suit the current row, but clicking either one changes nothing. To change the column order, a user has to retype every width and spacing. Please make reordering work. Up and Down should move the current column one place, Alt+Up and Alt+Down should do the same from the grid, and dragging a row by its header should drop the column anywhere in the visible rows. The moved column should stay current, and nothing should move while default columns are in use.

UpdateColumnsButtons already decides when Up and Down make sense: Up needs a column above the current row, Down needs one below it, and both are off while chkDefaultColumns is checked. The click handlers beside them cover only insert and delete, each calling InsertColumn or DeleteColumn, and I find no counterpart that moves a column. The designer half of the class probably leaves the two Click events unsubscribed, since a subscription would need a handler that this class lacks. So the editor offers a command, greys it out correctly, and does nothing when it is used.

Take three columns with widths 2cm, 3cm and 4cm and the cursor on row 2. Up is enabled because 2 is above 0 and below 3. Clicking it today leaves 2cm, 3cm, 4cm as they were. With the new handler the order becomes 2cm, 4cm, 3cm and the current cell sits on row 1, so a second click gives 4cm, 2cm, 3cm and Up then goes grey.

The grid stores no values, so moving grid rows would achieve nothing; the move has to happen in _columns, followed by a rebuild of the rows. I put that into one method, MoveColumn, which takes a source and a destination index. The buttons, the keys and the drop all end there, which leaves a single place where the order changes and a single place to test.

An obvious alternative is to swap Width and Spacing between the two definitions. I reject it because it ties the move to the two properties the grid happens to show, and anything else a PageColumnDef carries would stay behind. It also works only for neighbours. Moving the whole definition handles any distance.

I insert a clone of the definition and do not put the removed instance back. The collection probably keeps some link to its items, and I would have to check how it treats one that has just been taken out. A fresh clone avoids the question, and the header comment already describes _columns as a working copy, so no one should depend on the identity of an item in it. Removing first and inserting second means the destination index is the final position of the column. A move needs two different valid indices, so the collection never becomes empty on the way.

The range conditions move into CanMoveColumn, and the button states ask it about idx - 1 and idx + 1. For Up this is still idx above 0 and below the count; for Down it is still idx at least 0 and below the count minus one. With no current cell idx is -1 and both answers are false. On the new-row placeholder idx equals the count, so both are false again. MoveColumn asks the same question before it acts, so a shortcut cannot do what a grey button forbids.

The current cell needs more care. UpdateColumnsGrid reads CurrentCellAddress and restores that same address after the rows are rebuilt. That suits an insert, where the new column takes the current row, but after a move the cursor would rest on the neighbour and a second click on Up would undo the first. I therefore let the caller pass the cell to select. The parameterless UpdateColumnsControls passes the present address, so its existing callers keep the result they have, while MoveColumn passes the destination row and the same grid column. If no cell is current the grid column falls back to 0.

For the keyboard I choose Alt+Up and Alt+Down, because the plain arrows and the Ctrl arrows already navigate inside a DataGridView. The handler compares the full KeyData, so other combinations pass through untouched, and it marks the key as handled even when the column is already at the end, which keeps the grid from reacting to it. While a cell is being edited the text box has the focus, so the shortcut does not interrupt typing.

Dragging starts only from a row header, since a press inside a cell belongs to selection and editing. It waits until the pointer leaves the system drag rectangle, so an ordinary click still only selects. The grid also lets users resize by pulling header borders, and a hit test alone reports such a press as a row header. The grid shows a sizing cursor there, so I ignore presses made under it.

Pending text is the other trap. If a cell holds a width that validation rejects, pressing on a row header leaves the text uncommitted, and rebuilding the rows would silently throw it away. The drag therefore does not begin while IsCurrentCellDirty is true. Calling EndEdit at that point looks tempting, but it may commit without running the validating handler and so pass bad text on to the Unit constructor.

The drop position is a slot between rows, from 0 up to the count. GetDropSlot walks the displayed rows and returns the first whose middle lies below the pointer, otherwise the slot after the last displayed one. Only the vertical position matters, so the empty area to the right of the cells works too, and hovering over the placeholder means the end. Suppose the rows are 22 pixels high and start at 20. A pointer at y 70 is past the middles 31 and 53 but not 75, which gives slot 2. For a drag of row 0 that becomes index 1, because taking the column out shifts the later ones down by one. Slot 3 becomes index 2, so 2cm, 3cm, 4cm turns into 3cm, 4cm, 2cm.

A highlighted line shows the slot while the pointer moves. It is hidden when the drop would leave the column where it is, which is the case for the slots directly above and below the dragged row. _dragRow is set only between a press and its release or the end of the drag, so something dragged in from elsewhere finds -1 and is refused. The finally block clears both fields even when the drag is cancelled or ends outside the grid. I leave out scrolling during a drag: a column goes to a visible slot, and the buttons or keys cover a longer list.

I subscribe the events in the constructor, after InitializeComponent, so the whole feature lives in one file. The constructor keeps its signature, which matters because PageLayoutEditor hands this type out through typeof and something else creates it. Setting AllowDrop requires a single-threaded apartment, which a Windows Forms designer thread probably always is.

Tests should pin the order and the current row after Up, Down and both shortcuts, including no change at either end, on the placeholder row and with default columns checked. They should check that spacing travels with width, that a drop just above or just below the dragged row alters nothing, and that drops at slot 0 and at the last slot land first and last. A click on a row header without movement must leave the order alone, and so must a drag attempted while a rejected value is still in a cell.

@@ -5,7 +5,9 @@
  * UpdateControls. The event handlers change only those working copies. btnOk_Click writes them
  * back into the layout, or sets the layout to null when both defaults are checked, then calls
  * CloseDropDown and PropertyChanged. The column grid runs in virtual mode and holds no values of
- * its own: it reads and writes _columns through CellValueNeeded and CellValuePushed.
+ * its own: it reads and writes _columns through CellValueNeeded and CellValuePushed. Columns are
+ * reordered with the Up and Down buttons, with Alt+Up and Alt+Down, or by dragging a row header.
+ * All three end in MoveColumn, which changes _columns and rebuilds the grid.
  */
 using C1.FenleVel.Localization;
 using C1.Win.Localization;
@@ -38,6 +40,20 @@
         /// the end is the grid's new-row placeholder.
         /// </summary>
         private PageColumnDefCollection _columns;
+        /// <summary>
+        /// Index of the column whose row header is pressed or being dragged, or -1.
+        /// </summary>
+        private int _dragRow = -1;
+        /// <summary>
+        /// The pointer must leave this rectangle, in grid coordinates, before a press on a row
+        /// header becomes a drag.
+        /// </summary>
+        private Rectangle _dragBox;
+        /// <summary>
+        /// Slot marked as the drop position, or -1 when no mark is shown. Slot i lies above row i,
+        /// and slot _columns.Count lies below the last column.
+        /// </summary>
+        private int _dropSlot = -1;
 
         public PageLayoutEditorControl()
         {
@@ -53,20 +69,30 @@
             // them in alphabetical order of their names.
             foreach (var paperKind in paperKinds.ToArray())
                 cbPaperSize.Items.Add(paperKind);
+
+            // reordering of columns
+            btnUp.Click += btnUp_Click;
+            btnDown.Click += btnDown_Click;
+            dgvColumns.AllowDrop = true;
+            dgvColumns.KeyDown += dgvColumns_KeyDown;
+            dgvColumns.MouseDown += dgvColumns_MouseDown;
+            dgvColumns.MouseMove += dgvColumns_MouseMove;
+            dgvColumns.MouseUp += dgvColumns_MouseUp;
+            dgvColumns.DragOver += dgvColumns_DragOver;
+            dgvColumns.DragLeave += dgvColumns_DragLeave;
+            dgvColumns.DragDrop += dgvColumns_DragDrop;
+            dgvColumns.Paint += dgvColumns_Paint;
         }
 
         #region Update controls
         /// <summary>
         /// A virtual-mode grid stores no cells, so refreshing means re-creating _columns.Count
-        /// rows, whose cells are then pulled through CellValueNeeded. The previous current cell is
-        /// restored only if it still fits. For example, a cell at row 3 is dropped after the column
-        /// count falls to 2.
-        /// </summary>
-        private void UpdateColumnsGrid()
-        {
-            // keep current cell
-            var cell = dgvColumns.CurrentCellAddress;
-
+        /// rows, whose cells are then pulled through CellValueNeeded. The given cell (X is the grid
+        /// column, Y the row) becomes current only if it fits. For example, a cell at row 3 is
+        /// dropped after the column count falls to 2.
+        /// </summary>
+        private void UpdateColumnsGrid(Point cell)
+        {
             // reinit rows
             dgvColumns.Rows.Clear();
             // Rows.Add(count) needs a positive count, so an empty collection leaves the grid with
@@ -74,7 +100,7 @@
             if (_columns.Count > 0)
                 dgvColumns.Rows.Add(_columns.Count);
 
-            // return current cell if exists
+            // make the requested cell current if exists
             if (cell.Y < dgvColumns.Rows.Count && cell.Y >= 0 && cell.X < dgvColumns.Columns.Count && cell.X >= 0)
                 dgvColumns.CurrentCell = dgvColumns.Rows[cell.Y].Cells[cell.X];
         }
@@ -82,7 +108,7 @@
         /// <summary>
         /// Up needs a column above the current row and Down a column below it. Delete also needs
         /// more than one column, so at least one always remains. With 3 columns and row 2 current,
-        /// Up is enabled and Down is not, because 2 &lt; 2 fails. All four buttons are off while
+        /// Up is enabled and Down is not, because there is no column 3. All four buttons are off while
         /// default columns are checked.
         /// </summary>
         private void UpdateColumnsButtons()
@@ -90,8 +116,8 @@
             // current row index
             int idx = dgvColumns.CurrentCellAddress.Y;
 
-            btnUp.Enabled = !chkDefaultColumns.Checked && idx > 0 && idx < _columns.Count;
-            btnDown.Enabled = !chkDefaultColumns.Checked && idx >= 0 && idx < _columns.Count - 1;
+            btnUp.Enabled = CanMoveColumn(idx, idx - 1);
+            btnDown.Enabled = CanMoveColumn(idx, idx + 1);
             btnInsert.Enabled = !chkDefaultColumns.Checked && idx >= 0;
             btnDelete.Enabled = !chkDefaultColumns.Checked && _columns.Count > 1 && idx >= 0 && idx < _columns.Count;
         }
@@ -127,7 +153,51 @@
             UpdateColumnsControls();
         }
 
+        /// <summary>
+        /// Both indexes must name existing columns and differ, so the new-row placeholder can be
+        /// neither moved nor used as a destination. Nothing moves while default columns are
+        /// checked.
+        /// </summary>
+        private bool CanMoveColumn(int from, int to)
+        {
+            return !chkDefaultColumns.Checked && from != to &&
+                from >= 0 && from < _columns.Count &&
+                to >= 0 && to < _columns.Count;
+        }
+
+        /// <summary>
+        /// Moves a column so that its final index is "to", and keeps it current. For example,
+        /// moving 0 to 2 turns A, B, C into B, C, A.
+        /// </summary>
+        private void MoveColumn(int from, int to)
+        {
+            if (!CanMoveColumn(from, to))
+                return;
+
+            // The whole definition moves, not only the values shown in the grid.
+            PageColumnDef column = _columns[from].Clone();
+            _columns.RemoveAt(from);
+            _columns.Insert(to, column);
+
+            // The current cell follows the column, so repeated moves act on the same one.
+            UpdateColumnsControls(new Point(Math.Max(dgvColumns.CurrentCellAddress.X, 0), to));
+        }
+
+        private void MoveCurrentColumn(int offset)
+        {
+            // current row index
+            int idx = dgvColumns.CurrentCellAddress.Y;
+
+            MoveColumn(idx, idx + offset);
+        }
+
         private void UpdateColumnsControls()
+        {
+            // keep current cell
+            UpdateColumnsControls(dgvColumns.CurrentCellAddress);
+        }
+
+        private void UpdateColumnsControls(Point currentCell)
         {
             BeginUpdate();
 
@@ -135,7 +205,7 @@
             // still shows 1.
             numColumnCount.Value = Math.Max(_columns.Count, 1);
 
-            UpdateColumnsGrid();
+            UpdateColumnsGrid(currentCell);
 
             lblColumnCount.Enabled = !chkDefaultColumns.Checked;
             numColumnCount.Enabled = !chkDefaultColumns.Checked;
@@ -389,6 +459,41 @@
             DeleteColumn();
         }
 
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            if (UpdateLocked)
+                return;
+
+            MoveCurrentColumn(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            if (UpdateLocked)
+                return;
+
+            MoveCurrentColumn(1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down act as the Up and Down buttons. The plain and Ctrl arrows keep their
+        /// navigation meaning in the grid.
+        /// </summary>
+        private void dgvColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (UpdateLocked)
+                return;
+
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveCurrentColumn(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveCurrentColumn(1);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
         private void dgvColumns_CurrentCellChanged(object sender, EventArgs e)
         {
             if (UpdateLocked)
@@ -396,6 +501,138 @@
 
             // Moving between rows changes which buttons apply, so the buttons are re-evaluated.
             UpdateColumnsButtons();
+        }
+        #endregion
+
+        #region Column dragging
+        /// <summary>
+        /// Returns the slot nearest to a vertical position in the grid: the one above the first
+        /// displayed row whose middle is below y, or the one under the last displayed column.
+        /// </summary>
+        private int GetDropSlot(int y)
+        {
+            int slot = 0;
+            for (int i = 0; i < _columns.Count; i++)
+            {
+                Rectangle bounds = dgvColumns.GetRowDisplayRectangle(i, true);
+                // rows scrolled out of view have empty bounds
+                if (bounds.Height == 0)
+                    continue;
+                if (y < bounds.Top + bounds.Height / 2)
+                    return i;
+                slot = i + 1;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Converts a slot to the final index of the dragged column. Slots below the dragged row
+        /// shift by one, because the column first leaves its old place.
+        /// </summary>
+        private int GetDropIndex(int slot)
+        {
+            return slot > _dragRow ? slot - 1 : slot;
+        }
+
+        private void SetDropSlot(int slot)
+        {
+            if (_dropSlot == slot)
+                return;
+
+            _dropSlot = slot;
+            dgvColumns.Invalidate();
+        }
+
+        private void dgvColumns_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragRow = -1;
+            if (UpdateLocked || e.Button != MouseButtons.Left)
+                return;
+
+            // Under a sizing cursor the press starts the grid's own resizing of rows or headers.
+            if (dgvColumns.Cursor == Cursors.SizeNS || dgvColumns.Cursor == Cursors.SizeWE)
+                return;
+
+            var hit = dgvColumns.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.RowHeader || hit.RowIndex >= _columns.Count)
+                return;
+
+            _dragRow = hit.RowIndex;
+            var dragSize = SystemInformation.DragSize;
+            _dragBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+        }
+
+        private void dgvColumns_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragRow < 0 || e.Button != MouseButtons.Left || _dragBox.Contains(e.Location))
+                return;
+
+            // Text rejected by validation is still in the cell, and rebuilding the grid would lose
+            // it.
+            if (dgvColumns.IsCurrentCellDirty)
+                return;
+
+            try
+            {
+                dgvColumns.DoDragDrop(_dragRow, DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragRow = -1;
+                SetDropSlot(-1);
+            }
+        }
+
+        private void dgvColumns_MouseUp(object sender, MouseEventArgs e)
+        {
+            _dragRow = -1;
+        }
+
+        private void dgvColumns_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a drag started by this grid sets _dragRow, anything else is refused.
+            if (_dragRow < 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            int slot = GetDropSlot(dgvColumns.PointToClient(new Point(e.X, e.Y)).Y);
+            // no mark where the drop would leave the column in its place
+            SetDropSlot(GetDropIndex(slot) == _dragRow ? -1 : slot);
+        }
+
+        private void dgvColumns_DragLeave(object sender, EventArgs e)
+        {
+            SetDropSlot(-1);
+        }
+
+        private void dgvColumns_DragDrop(object sender, DragEventArgs e)
+        {
+            if (_dragRow < 0)
+                return;
+
+            int slot = GetDropSlot(dgvColumns.PointToClient(new Point(e.X, e.Y)).Y);
+            MoveColumn(_dragRow, GetDropIndex(slot));
+        }
+
+        private void dgvColumns_Paint(object sender, PaintEventArgs e)
+        {
+            if (_dropSlot < 0)
+                return;
+
+            // The mark is drawn at the top of the row under the slot, or at the bottom of the row
+            // above it when there is no such row in view.
+            Rectangle bounds = _dropSlot < _columns.Count ? dgvColumns.GetRowDisplayRectangle(_dropSlot, true) : Rectangle.Empty;
+            int y = bounds.Top;
+            if (bounds.Height == 0 && _dropSlot > 0)
+            {
+                bounds = dgvColumns.GetRowDisplayRectangle(_dropSlot - 1, true);
+                y = bounds.Bottom - 2;
+            }
+
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds.Left, y, bounds.Width, 2);
         }
         #endregion
 
